On the fleet loadout screen, the spot given to a newly added ship depends on the wrong thing. If any two ships already overlap, the new ship gets no placement at all and can be left sitting on top of another. If nothing overlaps, it is always shifted sideways, even when its starting spot is free. A newly added ship should stay where it starts if that spot is clear, and otherwise move to the nearest clear spot sideways, whatever the other ships are doing. Players should not have to untangle a ship they have just added.

The placement of a new ship hangs on one condition in AddToStrikeGroup: checkForOverlap && !overlap. The first half is the caller's request. The second half is a field that Update fills from CheckForOverlap, so at that moment it describes the layout as it was before the new ship was spawned. It says nothing about whether the new ship touches anything, yet it decides whether FindStartPosition runs.

That gives two wrong outcomes. When some pair already overlaps, the field is true, the condition fails and the new ship stays exactly where it was created, even on top of another one. When no pair overlaps, the search runs, but its do loop adds 5 to deltaPos.x before testing anything, so the starting spot is never considered. A ship with plenty of free room is still moved five units to the side.

Take gridSize 50, a new ship created at x 25, and ships whose bounds are 4 units wide and share the same y and z. Suppose one ship stands at x 25 and two others stand at 10 and 11. Those two span 8 to 12 and 9 to 13, so overlap is true. Under the present lines the search is skipped and the new ship remains at 25, inside the ship already there. Under the new lines it is tested at 25, found blocked, moved to 30, where it spans 28 to 32 against 23 to 27, and left there.

Now suppose the only other ship has been dragged to x 10. Nothing overlaps, so the present code enters the loop, tries 30, finds it clear and stores 30 as the start position. The new code tests 25 first, finds it clear and returns at once, so the ship stays at 25. The shift was never needed, and it only makes the layout look arbitrary to the player.

The tempting small fix is to delete !overlap from the condition and stop there. That is not enough, because FindStartPosition asks CheckForOverlap, which returns anyCollision, a verdict on every pair. In the first example the ships at 10 and 11 would keep that verdict true for all ten candidates from plus 5 to minus 25, and the new ship would be put back at 25. The search has to ask about the ship being placed and no other.

So I want a narrow question: do this ship's bounds intersect those of any other ship in strikeGroupShips? A small method, OverlapsOtherShip, answers it with the same root Renderer bounds and the same Intersects test that the screen-wide check uses, so the two cannot disagree about what touching means. It has to skip the ship itself, since AddToStrikeGroup has already put the new object in the list and any bounds intersect themselves.

It also has no side effects, which suits a search. CheckForOverlap resets anyCollision and changes materials as it goes, so today every candidate position retints ships on the way. With the narrow test, candidates are tried quietly, and the regular call in Update settles the tint and anyCollision from the final layout, just before proceedButton.isEnabled is set from that same field.

Once placement no longer reads it, the overlap field has no reader left. Keeping it would invite the same mistake again, so I drop it along with its half of the comment. CheckForOverlap then has no use for a return value: Update needs only its effect on anyCollision, so it can become void. Inside that method the local variable called overlap is separate from the field and keeps its meaning.

The search keeps its shape: steps of 5, the positive side before the negative one, and the original position restored if nothing fits. With gridSize 50 the offsets are still 5 to 25 on both sides. A plain for loop bounded by gridSize/2 replaces the sign flipping and the separate count of 100 rounds, because the bound alone ends it. The one difference at the limit is for a gridSize that is not a multiple of ten: at 52 the present loop goes on to 30, while the new one stops at 25. From the middle of such a grid 30 would lie beyond the edge, so I am content with that.

If every candidate is blocked, the ship returns to where it began and overlaps something, as happens now after a failed search. Update then sets anyCollision and the proceed button stays disabled until the player sorts it out. I leave that alone, and I do not extend the search to depth or height, since sideways placement is what the screen already does and the fault is in when and what it tests.

SelectableShipWidget calls OnClickShipSelector with itself, and that signature is untouched, so nothing outside needs to follow. The saved ships loaded at start probably come through with checkForOverlap false, which I should confirm; if so they keep their stored positions, because that flag still guards the search. The early return also leaves s.startPosition as it was, which is right, since the ship was created from that very value.

A test should pin four layouts: a clear starting spot, where the ship does not move; a blocked one with no other overlap, where it goes to plus 5; a blocked one while two unrelated ships overlap, where it must also go to plus 5; and a fully blocked row, where it ends at its original position. The third matters most, because it fails both today and under the shortcut of merely loosening the condition. It is also worth checking that the unrelated overlap still leaves the proceed button disabled after the next Update.

@@ -66,9 +66,9 @@
 
 	/// <summary>
 	/// lastMouseWasDown separates the first frame of a press (selection) from later frames
-	/// (dragging); overlap holds the latest CheckForOverlap result and is read by AddToStrikeGroup.
-	/// </summary>
-	private bool lastMouseWasDown, overlap;
+	/// (dragging).
+	/// </summary>
+	private bool lastMouseWasDown;
 	private Rect upRect, downRect, processRect;
 
 	private ConfirmDialog confirmCancelReinforcement;
@@ -233,7 +233,7 @@
 
 		// Rechecking every frame also refreshes the overlap and selection materials.
 		if (strikeGroup.Count > 0) {
-			overlap = CheckForOverlap();
+			CheckForOverlap();
 		}
 		proceedButton.isEnabled = !anyCollision && InputManager.AllowInput;
 	}
@@ -443,7 +443,7 @@
 	/// With ships A, B, C where only B and C touch: A is restored, B and C are tinted, and
 	/// overlaps[2] keeps C tinted.
 	/// </summary>
-	private bool CheckForOverlap() {
+	private void CheckForOverlap() {
 		anyCollision = false;
 		bool[] overlaps = new bool[strikeGroup.Count];
 		for (int i=0; i < strikeGroup.Count-1; i++) {
@@ -476,7 +476,20 @@
 				RestoreMaterials(strikeGroupShips[i]);
 			}
 		}
-		return anyCollision;
+	}
+
+	/// <summary>
+	/// Tests one ship's bounds against those of every other spawned ship. Unlike CheckForOverlap it
+	/// ignores overlaps between the other ships and leaves materials and anyCollision alone.
+	/// </summary>
+	private bool OverlapsOtherShip(GameObject ship) {
+		Bounds bounds = ship.GetComponent<Renderer>().bounds;
+		foreach (GameObject other in strikeGroupShips) {
+			if (other != ship && bounds.Intersects(other.GetComponent<Renderer>().bounds)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -529,8 +542,8 @@
 
 	/// <summary>
 	/// Spawns the object for an entry whose id is in the fleet; an unknown id creates nothing and
-	/// spends nothing. With checkForOverlap set and no overlap found by the last check, the new
-	/// ship is nudged to a free spot.
+	/// spends nothing. With checkForOverlap set, the new ship is moved to a free spot if it touches
+	/// another ship where it starts.
 	/// </summary>
 	private void AddToStrikeGroup (StrikeGroupInfo s, bool checkForOverlap) {
 		FleetShipInfo fsi = fleet.Where( x => x.shipId == s.shipId).FirstOrDefault();
@@ -543,7 +556,7 @@
 		selectedShip = go;
 		commandPoints--;
 		
-		if (checkForOverlap && !overlap) {
+		if (checkForOverlap) {
 			FindStartPosition(selectedShip, s);
 		}
 	}
@@ -559,39 +572,35 @@
 	}
 
 	/// <summary>
-	/// Steps sideways by 5 units, trying +d and then -d each round, until a spot without overlap is
-	/// found. It gives up after 100 rounds or once |d| reaches gridSize/2: with gridSize 50 it
-	/// tries ±5, ±10 and so on to ±25. On success the entry's start position is updated; on failure
-	/// the ship goes back to where it began.
+	/// Leaves the ship alone if it touches no other ship where it is. Otherwise steps sideways by 5
+	/// units, trying +d and then -d each round, until it is clear of every other ship. It gives up
+	/// once d exceeds gridSize/2: with gridSize 50 it tries ±5, ±10 and so on to ±25. On success
+	/// the entry's start position is updated; on failure the ship goes back to where it began.
 	/// </summary>
 	private void FindStartPosition (GameObject go, StrikeGroupInfo s) {
+		if (!OverlapsOtherShip(go)) { return; }
+
 		Vector3 origPos = go.transform.position;
-		Vector3 deltaPos = Vector3.zero;
-
-		int tooMany = 0;
-		do {
-			deltaPos.x += 5;
-			go.transform.position = origPos + deltaPos;
-			overlap = CheckForOverlap();
-			if (overlap) {
-				deltaPos.x *= -1;
-				go.transform.position = origPos + deltaPos;
-				overlap = CheckForOverlap();
-				if (overlap) {
-					// Back to positive so the next round grows the offset.
-					deltaPos.x *= -1;
-				}
-			}
-
-			if (++tooMany == 100 || Mathf.Abs(deltaPos.x) >= gridSize/2f) break; // yay, let's not freeze
-
-		} while (overlap);
-
-		if (!overlap) {
-			s.startPosition = go.transform.position;
-		} else {
-			go.transform.position = origPos;
-		}
+
+		for (int offset = 5; offset <= gridSize/2; offset += 5) {
+			Vector3 deltaPos = new Vector3(offset, 0, 0);
+			if (TryStartPosition(go, s, origPos + deltaPos) || TryStartPosition(go, s, origPos - deltaPos)) {
+				return;
+			}
+		}
+
+		go.transform.position = origPos;
+	}
+
+	/// <summary>
+	/// Moves the ship to pos and stores it as the start position if no other ship is touched there.
+	/// The ship is left at pos either way.
+	/// </summary>
+	private bool TryStartPosition (GameObject go, StrikeGroupInfo s, Vector3 pos) {
+		go.transform.position = pos;
+		if (OverlapsOtherShip(go)) { return false; }
+		s.startPosition = pos;
+		return true;
 	}
 	
 	/// <summary>
